SafeQue offers a NewMessage event, but nothing in the class ever raises it, and the queue it holds has no path and is private, so a subscriber waits forever. I want to be able to build a SafeQue on a named queue, with the body types it should read, and start and stop listening. Each arriving message should reach the NewMessage subscribers one at a time. Stopping must not swallow a message, and a queue failure must be reported to the program, not lost on a background thread. Code using the parameterless constructor must keep working unchanged.

SafeQue looks like a queue listener, but it cannot listen. The constructor assigns an empty MessageQueue to MyQue, and that property is private, so no caller can give the queue a path. The NewMessage event has careful add and remove accessors, yet its backing delegate, NewMessageEvent, is also private, and nothing in the class invokes it. The subscription half is complete and the delivery half is absent.

A concrete case shows the gap. Suppose a local private queue holds two messages, A and B. Today a program writes new SafeQue(), attaches a handler to NewMessage and waits. The handler is stored in NewMessageEvent and is called zero times, because the MessageQueue has no path and no read is ever requested. With the new lines the program constructs SafeQue with the queue name and the body type, attaches the handler and calls StartListening. The handler runs with A, then with B, and the object goes on waiting for a third.

The class already suggests where the wiring belongs. The MyQue setter is the only way the field gets a value, so attaching and detaching the completion handler there means any queue assigned later is wired correctly and the one it replaces no longer calls back. The setter already runs under Synchronized, so the detach, assign and attach steps stay together without another lock.

The obvious mechanism is BeginReceive, and I decide against it. An outstanding receive removes the next message whenever it arrives, even if the program has asked to stop in the meantime. That message would leave the queue with nobody expecting it. An outstanding peek removes nothing. So I wait with BeginPeek, and only when a message is known to be present, and listening is still on, do I take it with a Receive that has a zero timeout.

The check of the listening flag and the Receive sit inside the same lock that StopListening takes. That gives a promise I can state plainly: once StopListening returns, no further message is removed from the queue. A message already taken may still be on its way through a handler at that moment, and I document that instead of blocking. Waiting for the handler inside StopListening would deadlock a program whose handler needs something the stopping thread holds.

Returning to A and B, suppose the handler for A calls StopListening. The flag goes to false, the handler returns, and the last step of the completion method sees the flag and clears WaitActive without asking for another peek. B is still in the queue. If the program calls StartListening later, a new peek completes at once and B is delivered. With a pending receive, a stop that arrived between messages would have cost the program one of them.

Restarting needs its own care, because a peek cannot be cheaply withdrawn. After a stop while the queue is empty, the old peek is still outstanding. If StartListening always issued another one, two cycles would run side by side and handlers could overlap. WaitActive therefore tracks the cycle and not the caller's wish: it stays true from the first peek until the completion method notices that listening is off. StartListening begins a peek only when no cycle is alive, and otherwise just turns the flag back on. Calling it twice is harmless for the same reason.

Delivery is strictly sequential. The next peek is requested only after the subscribers have returned, so B cannot overtake A and a handler does not have to be reentrant. The price is that a slow handler delays the next message. For a class that hands messages to an event I think order is the better default, and a program that wants parallel work can pass the message on from its handler.

I do not want to take messages that nobody will see. StartListening refuses to run while NewMessageEvent is null, and the completion method reads the delegate before it receives. If the last handler has been removed by then, listening turns itself off and the message stays queued. Simply skipping the receive and peeking again would be worse, since the same message would complete the peek immediately and the thread would spin.

Another program may read the same queue. Between the peek and the receive it can take the message, and the zero-timeout Receive then throws MessageQueueException with the IOTimeout code. That is ordinary competition and not a fault, so the method falls through with Received still null, calls nobody and asks for the next peek.

Any other MessageQueueException is a real failure, for instance when the queue is deleted while the peek is outstanding. It arises on a background thread, where the code that called StartListening cannot catch it. I stop listening, clear the cycle and raise ListeningFailed with the exception, so the program can decide whether to start again. If listening was already off, the failure is of no interest and is not raised. Errors from the first BeginPeek are different: they go straight to the caller of StartListening, and because both flags are set after that call, the object remains cleanly stopped. An exception thrown by a subscriber is not caught at all, so a bug in a handler is not disguised as a queue fault.

Subscribers receive the System.Messaging.Message itself, which fits the delegate's object parameter. Reading Body there keeps a deserialization error in the subscriber's hands, where the label and the rest of the message are still available. The new constructor puts the body types into an XmlMessageFormatter on the queue, so messages received from it can be read as those types. It obtains the queue through ErrorClient.GetQ instead of repeating that work, so the listener can probably be started before the sender has ever run; how GetQ treats a remote path still has to be checked.

Existing callers should notice nothing. The parameterless constructor still creates a queue with no path, and NewMessage keeps its delegate type and accessors. The only new behaviour such an object could meet is StartListening throwing InvalidOperationException, because there is no path to listen on. The comments that describe the class and the event have to say all this, since subscribers now run on a background thread and must not assume otherwise.

Tests should use a real local private queue. They should pin that A and B arrive once each and in order, that stopping inside the handler for A leaves B in the queue, and that stop followed by start on an empty queue still gives exactly one call for one message. I would also cover StartListening without a subscriber and without a path, removal of the last handler while listening, and a queue deleted during the wait, which should raise ListeningFailed once and leave IsListening false.

@@ -1,6 +1,7 @@
 /*
- * Shared helpers for a messaging and file-handling program. SafeQue wraps an MSMQ queue and
- * exposes an event whose handler list is updated without locks. ErrorClient turns an error into a
+ * Shared helpers for a messaging and file-handling program. SafeQue wraps an MSMQ queue, can
+ * listen on it and raises an event for each message; the event's handler list is updated without
+ * locks. ErrorClient turns an error into a
  * flag-bearing record and posts it as XML to a local private queue. The file helpers move contents
  * as byte arrays between disk, memory streams, FileObject/FileInfoClass holders and a SQL Server
  * "files" table reached through ADO recordsets, and FileInfoClass can flatten its metadata into a
@@ -28,14 +29,18 @@
 namespace CALVELIA.SELNOTIX
 {
 	/// <summary>
-	/// Holds one MessageQueue instance and a NewMessage event; the queue is created empty in the
-	/// constructor with no path set.
+	/// Holds one MessageQueue instance and raises NewMessage for each message that arrives while
+	/// listening. The parameterless constructor creates the queue with no path set, so only an
+	/// object built with a queue name can listen.
 	/// </summary>
 	public class SafeQue
 	{
 		public delegate void NewMessageEventHandler(object Message);
 		
 		
+		public delegate void ListeningFailedEventHandler(Exception Failure);
+		
+		
 		private MessageQueue _MyQue;
 		private MessageQueue MyQue
 		{
@@ -48,14 +53,21 @@
 			[MethodImpl(MethodImplOptions.Synchronized)]
 			set
 			{
+				// The completion handler follows the queue reference, so a replaced queue no
+				// longer calls back into this object.
+				if (this._MyQue != null)
+					this._MyQue.PeekCompleted -= new PeekCompletedEventHandler(this.MyQue_PeekCompleted);
 				this._MyQue = value;
+				if (this._MyQue != null)
+					this._MyQue.PeekCompleted += new PeekCompletedEventHandler(this.MyQue_PeekCompleted);
 			}
 		}
 		
 		
 		/// <summary>
 		/// Custom accessors replace the default event locking with a compare-and-swap loop, so
-		/// handlers can be added or removed from any thread without a lock.
+		/// handlers can be added or removed from any thread without a lock. Handlers receive the
+		/// System.Messaging.Message taken from the queue, one at a time, on a background thread.
 		/// </summary>
 		public event NewMessageEventHandler NewMessage
 		{
@@ -101,9 +113,148 @@
 		private NewMessageEventHandler NewMessageEvent;
 		
 		
+		/// <summary>
+		/// Raised on a background thread when the queue fails while listening; listening has
+		/// already ended by then and can be started again.
+		/// </summary>
+		public event ListeningFailedEventHandler ListeningFailed;
+		
+		
+		// Guards the two flags below and the moment a message is taken from the queue.
+		private object ListenLock = new object();
+		
+		
+		// What the caller asked for.
+		private bool Listening;
+		
+		
+		// True from the first peek until the completion handler sees that listening is off, so a
+		// restart never puts a second peek beside one that is still outstanding.
+		private bool WaitActive;
+		
+		
 		public SafeQue() : base()
 		{
 			this.MyQue = new MessageQueue();
+		}
+		
+		
+		/// <summary>
+		/// Opens the named queue through ErrorClient.GetQ; BodyTypes are the types the Body of a
+		/// received message can be read as.
+		/// </summary>
+		public SafeQue(string QueueName, params Type[] BodyTypes) : base()
+		{
+			this.MyQue = ErrorClient.GetQ(QueueName);
+			this.MyQue.Formatter = new XmlMessageFormatter(BodyTypes);
+		}
+		
+		
+		public bool IsListening
+		{
+			get
+			{
+				lock (this.ListenLock)
+					return this.Listening;
+			}
+		}
+		
+		
+		/// <summary>
+		/// Starts raising NewMessage for waiting and arriving messages; does nothing when already
+		/// listening. Throws when nobody is subscribed or the queue has no path.
+		/// </summary>
+		public void StartListening()
+		{
+			if (this.NewMessageEvent == null)
+				throw new InvalidOperationException("NewMessage needs a subscriber before listening starts");
+			if (Strings.Len(this.MyQue.Path) == 0)
+				throw new InvalidOperationException("The SafeQue was created without a queue name");
+			lock (this.ListenLock)
+			{
+				// The flags are set after BeginPeek, so a failure here leaves the object stopped.
+				if (!this.WaitActive)
+				{
+					this.MyQue.BeginPeek();
+					this.WaitActive = true;
+				}
+				this.Listening = true;
+			}
+		}
+		
+		
+		/// <summary>
+		/// Once this returns no further message is taken from the queue; a message taken just
+		/// before may still be with its subscribers.
+		/// </summary>
+		public void StopListening()
+		{
+			lock (this.ListenLock)
+				this.Listening = false;
+		}
+		
+		
+		private void MyQue_PeekCompleted(object sender, PeekCompletedEventArgs e)
+		{
+			NewMessageEventHandler Subscribers = null;
+			System.Messaging.Message Received = null;
+			try
+			{
+				this.MyQue.EndPeek(e.AsyncResult);
+				lock (this.ListenLock)
+				{
+					// With no subscriber left the message stays queued and listening ends.
+					Subscribers = this.NewMessageEvent;
+					if (Subscribers == null)
+						this.Listening = false;
+					if (this.Listening)
+						Received = this.MyQue.Receive(TimeSpan.Zero);
+				}
+			}
+			catch (MessageQueueException exc)
+			{
+				// A timeout only means that another reader took the message after the peek.
+				if (exc.MessageQueueErrorCode != MessageQueueErrorCode.IOTimeout)
+				{
+					this.FailListening(exc);
+					return;
+				}
+			}
+			
+			if (Received != null)
+				Subscribers(Received);
+			
+			try
+			{
+				// Asking for the next message only now keeps delivery in order.
+				lock (this.ListenLock)
+				{
+					if (this.Listening)
+						this.MyQue.BeginPeek();
+					else
+						this.WaitActive = false;
+				}
+			}
+			catch (MessageQueueException exc2)
+			{
+				this.FailListening(exc2);
+			}
+		}
+		
+		
+		private void FailListening(Exception Failure)
+		{
+			bool WasListening;
+			ProjectData.SetProjectError(Failure);
+			lock (this.ListenLock)
+			{
+				WasListening = this.Listening;
+				this.Listening = false;
+				this.WaitActive = false;
+			}
+			ListeningFailedEventHandler Subscribers = this.ListeningFailed;
+			if (WasListening && Subscribers != null)
+				Subscribers(Failure);
 		}
 	}
 
